Paging through a list view understands only up and down. If a caller asks for the page to the left, the selection jumps a page forward, which is the wrong way.

Left and Right should page sideways:
- In left-to-right layouts they go to the ends of the current row.
- In top-to-bottom layouts they go up to a page of columns across and stay on the same line.

A sideways page should skip disabled items, stay within the item's group, and stay put when there is nowhere to go, including in single-column views. Paging up and down must not change.

GetItemOnNextOrPreviousPage accepts any NavigationDirection, but its summary admits that only Above pages backward and every other direction pages forward. Left is therefore treated as a forward page, which is the opposite of what the name says. Right goes the correct way along the index, but only because it is lumped in with Below. Nothing in the method treats the two horizontal directions as horizontal.

The numbers in that summary show the effect. With 12 logical rows of 5, paging forward from index 30 lands on 90. As Left counts as forward, a request for the page to the left of index 30 also lands on 90, provided the list is long enough. A user who presses a key bound to "page left" ends up 60 items further on.

Right has a quieter problem. The computed index is clamped to the collection, so the position across the flow can be lost at the end of the list. Take 80 items, 5 per column and 12 columns per page, and start at index 32, which is slot 2 of its column. The raw target is 92 and the clamp turns it into 79, which is slot 4. That is acceptable when paging down, but a sideways move should stay on the same line.

The smallest fix would be to count Left as backward next to Above. I don't want to stop there, because in a left-to-right layout it would only make Left a synonym for Above. A row in that layout is filled to the viewable width, so one page sideways is the rest of the row and not a block of many rows. The flow of the layout has to decide what a sideways page means, so I give Left and Right a method of their own, GetItemOnPageToRightOrLeft, and return from it at the top of the public method. Above and Below never enter that branch and carry on into the same statements as today.

For left-to-right flow, the new method returns FirstItemInSameIconRow for Left and LastItemInSameIconRow for Right. Those properties already exist on the navigator, so a second row-end calculation would only be something else to keep in step. With 5 per row, Left from index 32 gives 30 and Right gives 34 when those items are enabled, whereas both directions head for 92 today.

For top-to-bottom flow, the slot within the column is what must survive, so the method moves in multiples of ItemsPerLogicalRow. It starts LogicalRowsPerPage columns away and comes back towards the item one column at a time, returning the first candidate that exists and is enabled. In the earlier example, Right from 32 tries 92, 87 and 82, which are all past the end, and then takes 77, which is still slot 2. Left from index 30 with the same sizes finds nothing until it is 6 columns away, and then takes index 0.

Searching from the far end back towards the item is a deliberate choice. Vertical paging hands its target to GetNextOrPreviousEnabledItem, which carries on in the paging direction when the target is disabled. Sideways that would walk along neighbouring indexes and so leave the line. Coming back column by column keeps the slot and never goes further than one page. The cost is that a disabled target gives a slightly shorter page, which I find easier to predict than a jump to another line.

Groups need a decision as well. I use the group's own VisibleItems together with VisibleIndexInGroup when groups are shown, and the control's VisibleItems with VisibleIndex otherwise. A sideways page therefore cannot end in another group. Single steps to the left or right may behave differently at a group boundary, and I leave them alone. A page that stops at the edge of its group seems the safer meaning, because groups probably lie one below another.

Details, and List without MultiColumn, have no sideways direction at all. GetItemToRightOrLeft already tests for exactly this and returns null. The page method needs the same test, so I move it into a private property, ItemsInSingleColumn, and use it in both places so that a page and a single step cannot disagree about it. The single step still returns null, which matters because I know that existing tests expect a null ItemToTheRight in such a view. The local variable view in GetItemToRightOrLeft then serves no purpose and goes away.

The page method returns the item itself in those views instead of null. It does the same when no enabled candidate lies within the page, for instance when a short last column has no item in that slot. One rule then covers every case where there is nowhere to go, and a caller can select the result without a special case. The loop is bounded by the column count, so it ends even if no index is in range. One thing still has to be checked: the number of columns per page relies on LogicalRowsPerPage, and I take its width calculation as it stands for multi-column List.

Two comments would become false. The summary of the public method must no longer say that every direction but Above pages forward. The overview at the top says that paging rebuilds positions through Location and the hit-testing methods, and sideways paging works from indexes alone, so that sentence has to be narrowed to vertical paging.

Tests should pin down Left and Right in both flows. For top-to-bottom flow I want a full page, a page cut short by the end of the list with the slot kept, and a disabled far target. For left-to-right flow, both row ends are enough, including a start at the row end that returns the same item. A grouped case should show that Right stops inside the group, and a Details case should return the starting item. The existing tests that page Below and Above must pass as they are.

@@ -5,8 +5,9 @@
  * at the moment of the call and nothing is cached. Directional lookups step through the control's
  * flat visible-items collection, by one item or by a whole logical row, and skip items that the
  * resolved settings report as disabled. When groups are shown, VerifyTargetItem remaps a result
- * that lands in another group. Paging and hit testing rebuild positions from item indexes and
- * fixed item sizes through Location, GroupFromPoint and ItemFromPoint.
+ * that lands in another group. Paging up or down in grouped views and hit testing rebuild
+ * positions from item indexes and fixed item sizes through Location, GroupFromPoint and
+ * ItemFromPoint. Paging left or right works from indexes alone and stays in the item's group.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,24 @@
 		}
 
 		#endregion // ItemsPositionedFromLeftToRight
+
+		#region ItemsInSingleColumn
+
+		/// <summary>
+		/// True in Details and in List without MultiColumn, where the items form one column and no
+		/// item has a neighbour to its left or right.
+		/// </summary>
+		private bool ItemsInSingleColumn
+		{
+			get
+			{
+				UltraListViewStyle view = this.listView.View;
+				return view == UltraListViewStyle.Details
+					|| ( view == UltraListViewStyle.List && ! this.listView.ViewSettingsList.MultiColumn );
+			}
+		}
+
+		#endregion // ItemsInSingleColumn
 
 		#region ItemToTheLeft
 
@@ -552,14 +571,12 @@
 		/// </summary>
 		private UltraListViewItem GetItemToRightOrLeft( NavigationDirection direction )
 		{
-			UltraListViewStyle view = this.listView.View;
 			Size viewableRect = this.listView.Metrics.ItemViewableAreaSize;
 			UltraListViewItem targetItem = null;
 
 			// Handle cases where we are in the Details view, or the View is List 
 			// with MultiColumn set to false. In that case there's no going left or right.
-			if ( view == UltraListViewStyle.Details || 
-				( view == UltraListViewStyle.List && ! this.listView.ViewSettingsList.MultiColumn ) )
+			if ( this.ItemsInSingleColumn )
 				return null;
 
 			// For icon-based views, determine the step taking into account the alignment and
@@ -768,13 +785,17 @@
 		#region GetItemOnNextOrPreviousPage
 
 		/// <summary>
-		/// Only Above pages backward; every other direction pages forward. Without groups it moves
+		/// Left and Right page sideways through GetItemOnPageToRightOrLeft. Above pages backward
+		/// and Below pages forward. Without groups, these two move
 		/// LogicalRowsPerPage * perRow items; e.g. 12 rows of 5 from index 30 lands on 90. The
 		/// index is then clamped, and GetNextOrPreviousEnabledItem skips disabled items in the
 		/// paging direction.
 		/// </summary>
 		public UltraListViewItem GetItemOnNextOrPreviousPage( NavigationDirection direction )
 		{
+			if ( direction == NavigationDirection.Left || direction == NavigationDirection.Right )
+				return this.GetItemOnPageToRightOrLeft( direction );
+
 			ItemSettingsResolved settings = this.listView.ItemSettingsResolved;
 
 			bool showGroups = this.listView.ShowGroupsResolved;
@@ -829,6 +850,52 @@
 
 		#endregion // GetItemOnNextOrPreviousPage
 
+		#region GetItemOnPageToRightOrLeft
+
+		/// <summary>
+		/// Pages sideways without leaving the item's group. In left-to-right flow one row fills the
+		/// viewable width, so the page ends at the row's first or last enabled item. Top-to-bottom
+		/// flow moves up to LogicalRowsPerPage columns and keeps the slot; e.g. with 5 per column
+		/// and 3 columns per page, Right from index 2 tries 17, then 12, then 7. The item itself is
+		/// returned when there is nowhere to go.
+		/// </summary>
+		private UltraListViewItem GetItemOnPageToRightOrLeft( NavigationDirection direction )
+		{
+			if ( this.ItemsInSingleColumn )
+				return this.item;
+
+			bool backwards = direction == NavigationDirection.Left;
+
+			if ( this.ItemsPositionedFromLeftToRight )
+				return backwards ? this.FirstItemInSameIconRow : this.LastItemInSameIconRow;
+
+			ItemSettingsResolved settings = this.listView.ItemSettingsResolved;
+			bool showGroups = this.listView.ShowGroupsResolved;
+			VisibleItemsCollection items = showGroups
+				? this.item.Group.VisibleItems
+				: this.listView.VisibleItems;
+			int itemIndex = showGroups ? this.item.VisibleIndexInGroup : this.item.VisibleIndex;
+			int perColumn = this.ItemsPerLogicalRow;
+			int step = backwards ? perColumn * -1 : perColumn;
+
+			// Start a full page away and come back one column at a time, so the farthest enabled
+			// item in the same slot wins.
+			for ( int columns = this.LogicalRowsPerPage; columns > 0; columns-- )
+			{
+				int index = itemIndex + columns * step;
+				if ( index < 0 || index >= items.Count )
+					continue;
+
+				UltraListViewItem temp = items[ index ];
+				if ( settings.IsEnabled( temp ) )
+					return temp;
+			}
+
+			return this.item;
+		}
+
+		#endregion // GetItemOnPageToRightOrLeft
+
 		#region GetLogicalItemRowCount
 
 		/// <summary>
